When the energy bar animates, it always slows down as it nears its value, so small changes creep and the last stretch drags. Designers should be able to choose a steady rate per bar instead. Bars already set up must look the same.

The animated path in Update has a single motion. Lerp is given speed times frame time as its fraction, so each frame covers a share of whatever gap remains. The nearer the bar gets, the shorter its steps become, until Mathf.Approximately finally accepts the fill. The comment on m_animationSpeed says "percentage per second", which reads like a steady rate across the bar, yet no setting produces one. Raising the speed shortens the tail but makes the start jumpier, so tuning alone does not help.

I want a serialized switch, m_linearEasing, that sends Update through Mathf.MoveTowards with the same speed times TimeManager.deltaTime as its largest step. Replacing Lerp outright would be smaller, but it would alter every bar that already animates, so the switch defaults to false and the Lerp path stays as it is. One speed field can serve both modes, provided its comment says what the number measures in each: a share of the remaining gap, or a share of the whole bar.

Take speed 1 and a 0.1 s frame. From 0.2 toward 1, Lerp gives 0.28 and the linear mode gives 0.3, so the first step barely differs. From 0.95 toward 1, Lerp gives only 0.955, while the linear mode lands on 1, because MoveTowards never passes its target. It works downward as well: from 0.5 toward 0.2 the next fill is 0.4.

The switch means nothing while m_animate is off, since it only affects Update. The example level and the menu tests add the component from code and so get both defaults, which leaves them alone. A negative speed would push a linear bar away from its target, whereas Lerp clamps its fraction at zero; that is a misconfiguration I leave to whoever sets the field. A test should pin down the 0.3 step, the exact landing from 0.95, and the unchanged 0.28 with the switch off.

@@ -16,7 +16,11 @@
         bool m_animate = false;
 
         [SerializeField]
-        float m_animationSpeed = 1f; // percentage per second
+        float m_animationSpeed = 1f; // per second: share of the remaining gap, or of the bar if linear
+
+        [SerializeField]
+        [Tooltip("Animate at a steady rate instead of slowing down near the target.")]
+        bool m_linearEasing = false;
 
         PlayerClassManager m_playerClassManager;
         Image m_image;
@@ -51,6 +55,16 @@
         {
             if (!Mathf.Approximately(m_image.fillAmount, m_fillTarget))
             {
+                if (m_linearEasing)
+                {
+                    // MoveTowards takes equal steps and stops exactly on the target. For example,
+                    // fill 0.2, target 1, speed 1 and a 0.1 s frame give 0.3, and a fill of 0.95
+                    // gives 1.
+                    m_image.fillAmount = Mathf.MoveTowards(
+                        m_image.fillAmount, m_fillTarget, m_animationSpeed * TimeManager.deltaTime);
+                    return;
+                }
+
                 // Lerp with t = speed × frame time covers that fraction of the remaining gap each
                 // frame, so the bar eases out. For example, fill 0.2, target 1, speed 1 and a 0.1
                 // s frame give 0.28.
